The timeline shows where its timer is as an absolute position and a timecode, but nothing relates that to the timeline's own start and end. An operator cannot see how much of the timeline has been played, how long is left, or whether the timer is in the timeline's span at all. Please make these available to the view: the played part as a width at the current zoom, the time left as hours, minutes and seconds, and whether the timer is inside the timeline. They should follow timer updates, timeline changes and zooming, and read as empty when no timer is attached. Existing values must not change.

The view model already knows everything this needs. FillTimelineProperties turns the start and end of the timeline into StartOffset and Duration, and OnTimerUpdated turns the timer's CurrentTime into LivePosition. The two halves never meet. LivePosition is minutes multiplied by MinuteToPixelScale, measured from zero and not from the start of the timeline, so by itself it says nothing about progress through this timeline.

A concrete case makes the gap plain. Take a timeline from 6:00 to 8:00 at a scale of 500, the same example the comment beside StartOffset works through. StartOffset is 180000 and Duration is 60000. With the timer at 7:30, LivePosition is 450 × 500 = 225000. To learn that three quarters are played and half an hour is left, a view has to subtract, divide and format for itself, from properties that change at different moments.

With the new properties the same input gives an ElapsedWidth of 90 × 500 = 45000, a TimeRemaining of "00:30:00" and LivePositionInRange true. LivePosition is still 225000, because its assignment stays as it is. The elapsed width starts at the timeline's own start, so a view can lay it at StartOffset and shade the played part directly.

The second useful case is a timer outside the timeline. At 8:15 LivePosition is 247500, which lies past the end at 240000, and nothing flags that. I clamp the elapsed minutes to the length of the timeline, so ElapsedWidth is 60000, TimeRemaining is "00:00:00" and LivePositionInRange is false. At 5:50 the elapsed width is 0 and the time remaining is the whole "02:00:00", which is what is still to come.

I could do this in the view with converters over StartOffset, Duration and LivePosition. I decide against it because those are pixels, and the time left would have to be recovered by dividing by the scale again. The file's own job is converting timeline and timer times to pixels, so the combination belongs next to the two conversions it depends on. Working in minutes and multiplying only for the width also keeps the text and the flag independent of zoom.

I make the start of the range inclusive and the end exclusive. At exactly 8:00 nothing is left to play, so reporting the timer as inside with "00:00:00" remaining would be contradictory. An empty timeline, where start and end are equal, then never contains the timer. If the end ever came before the start, the length is held at zero, so neither the width nor the text can go negative.

The remaining text needs some care. The usual hours specifier on a TimeSpan drops whole days, and MaxDuration is built from MaximumMinutes, a full day, so a timeline of that length would read as zero hours at its start. I therefore divide total seconds myself, and 1440 minutes becomes "24:00:00". Seconds are rounded up, so the display reaches zero only when the end is reached, as people expect from a countdown.

Rounding up has a trap with doubles. A difference of two minute values, times 60, can land a hair above a whole second, and a plain ceiling would then show one second too many. Rounding to three decimals first removes noise below a millisecond, and the ceiling works on a clean number. The cost is that a remainder under half a millisecond reads as zero, which nobody can see.

The result depends on both the timer and the timeline, so it has to be refreshed from both sides. In OnTimerUpdated I refresh at the end, whatever the flag says, because a poll update is precisely what moves the timer along. Its comment currently says a poll refreshes only the timecode text and LivePosition, which stops being true, so I reword it. Playing and TimecodeControlAllowed stay tied to a full update.

FillTimelineProperties is the other side. When someone lengthens the timeline while the timer stands still, no timer update need arrive, yet the time left is different. Refreshing there, right after Duration and MaxDuration are set, covers that. It covers zooming too: the header comment says SetScale repeats the fill at a new scale, so the width is recomputed along with StartOffset and Duration. The control calls SetScale when it zooms, so this matters in daily use.

There is a narrower case in the TimelineInfo setter. Two timelines may share one timer. Assigning the same handle to TimerHandle probably triggers no timer refresh, so the progress would still describe the previous timeline until the next fill or timer event. I refresh once more right after TimerHandle is assigned. When the handle does change, this second pass computes the same numbers and the property setters raise nothing, as they compare before notifying.

With no timeline or no timer info, I reset all three: false, 0 and an empty string. This deliberately differs from LivePosition, which by its comment keeps its last value. Leaving that alone avoids moving the marker for existing views, and a view that wants to hide a stale marker can now bind to LivePositionInRange. An empty string also separates "no timer" from "finished", which reads "00:00:00".

All three setters are private, since the values are derived and a write from outside would be overwritten on the next update. Callers notice only additional property change notifications, and no existing member changes its meaning. Threading adds nothing new: the header says timer events from other threads are moved onto the captured dispatcher, and the refresh runs inside that same handling. MinuteToPixelScale is read at each refresh, exactly as it is for LivePosition.

Tests should pin the 6:00 to 8:00 timeline at 5:50, 6:00, 7:30, 8:00 and 8:15, checking width, text and flag for each, with particular attention to the two boundaries. A full-day timeline should start at "24:00:00". Beyond that I would check that doubling the scale doubles ElapsedWidth but leaves the text alone, that moving the end updates the text without a timer event, that a poll update advances all three, and that detaching the timer empties them.

@@ -4,7 +4,9 @@
  * selection, wheel view and trigger-creation state down to the tracks and their trigger groups.
  * Setting TimelineInfo subscribes to its TimerUpdated event and derives TimerHandle. TimerHandle
  * registers this object as an info client and supplies the timer state behind Playing, CurrentTime
- * and LivePosition. Fill copies timeline values and then syncs tracks, and SetScale repeats both
+ * and LivePosition. Combined with the timeline's start and end it also gives ElapsedWidth,
+ * TimeRemaining and LivePositionInRange.
+ * Fill copies timeline values and then syncs tracks, and SetScale repeats both
  * at a new scale. Timer events raised on other threads are moved onto the dispatcher captured in
  * the constructor.
  */
@@ -244,6 +246,60 @@
         private double livePosition;
 
         /// <summary>
+        /// True while the timer is at or after the start of the timeline and before its end. False
+        /// when there is no timer, so a view can use it to hide a stale LivePosition.
+        /// </summary>
+        public bool LivePositionInRange
+        {
+            get => livePositionInRange;
+            private set
+            {
+                if (livePositionInRange != value)
+                {
+                    livePositionInRange = value;
+                    OnPropertyChanged(nameof(LivePositionInRange));
+                }
+            }
+        }
+        private bool livePositionInRange = false;
+
+        /// <summary>
+        /// Width in pixels of the part already played, measured from StartOffset. It is 0 before the
+        /// start and stays at the full length of the timeline after the end.
+        /// </summary>
+        public double ElapsedWidth
+        {
+            get => elapsedWidth;
+            private set
+            {
+                if (elapsedWidth != value)
+                {
+                    elapsedWidth = value;
+                    OnPropertyChanged(nameof(ElapsedWidth));
+                }
+            }
+        }
+        private double elapsedWidth;
+
+        /// <summary>
+        /// Time left until the end of the timeline as hh:mm:ss. Before the start it is the whole
+        /// length of the timeline, and it is empty when there is no timer.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get => timeRemaining;
+            private set
+            {
+                if (timeRemaining != value)
+                {
+                    timeRemaining = value;
+                    OnPropertyChanged(nameof(TimeRemaining));
+                }
+            }
+        }
+        private string timeRemaining = string.Empty;
+
+        /// <summary>
         /// This is a plain field. SetWheelView changes it and propagates the new value.
         /// </summary>
         public TimelineWheelViews WheelView;
@@ -308,7 +364,8 @@
 
         /// <summary>
         /// Swapping the info moves the TimerUpdated subscription to the new object and re-derives
-        /// TimerHandle from its Timer, or sets it to null.
+        /// TimerHandle from its Timer, or sets it to null. The playback progress is refreshed for
+        /// the new timeline as well.
         /// </summary>
         public TimelineStateInfo TimelineInfo
         {
@@ -326,6 +383,9 @@
                     {
                         timelineInfo.TimerUpdated += TimelineStateInfo_TimerUpdated;
                         TimerHandle = timelineInfo.Timer;
+                        // Both timelines may use the same timer, in which case the handle does not
+                        // change but the start and end do.
+                        UpdatePlaybackProgress();
                     }
                     else
                     {
@@ -381,6 +441,9 @@
                 StartOffset = TimelineInfo.StartTime.TotalMinutes * MinuteToPixelScale;
                 Duration = (TimelineInfo.EndTime.TotalMinutes - TimelineInfo.StartTime.TotalMinutes) * MinuteToPixelScale;
                 MaxDuration = MaximumMinutes * MinuteToPixelScale;
+                // The start, end or scale may have changed without any timer event.
+                UpdatePlaybackProgress();
+
                 // While the cursor item is held down, the timeline's cursor time does not
                 // overwrite the position being dragged.
                 if (MouseDown != TimelineSelectedItem.Cursor)
@@ -601,9 +664,10 @@
         }
 
         /// <summary>
-        /// A poll update refreshes only the timecode text and LivePosition. A full update also
-        /// refreshes Playing and TimecodeControlAllowed. With no timer info, CurrentTime shows
-        /// TimecodeTime.Zero and LivePosition keeps its last value.
+        /// A poll update refreshes only the timecode text, LivePosition and the playback progress.
+        /// A full update also refreshes Playing and TimecodeControlAllowed. With no timer info,
+        /// CurrentTime shows TimecodeTime.Zero, LivePosition keeps its last value and the playback
+        /// progress is reset.
         /// </summary>
         private void OnTimerUpdated(bool fromTimerPollUpdate)
         {
@@ -621,6 +685,46 @@
 
             CurrentTime = timecodeTime.ToString();
 
+            UpdatePlaybackProgress();
+        }
+
+        /// <summary>
+        /// Relates the timer's time to the start and end of the timeline. It depends on both, so it
+        /// is called when either of them is refreshed.
+        /// </summary>
+        private void UpdatePlaybackProgress()
+        {
+            if (TimelineInfo == null || TimerStateInfo == null || TimerStateInfo.Info == null)
+            {
+                LivePositionInRange = false;
+                ElapsedWidth = 0;
+                TimeRemaining = string.Empty;
+                return;
+            }
+
+            double startMinutes = TimelineInfo.StartTime.TotalMinutes;
+            double endMinutes = TimelineInfo.EndTime.TotalMinutes;
+            double currentMinutes = TimerStateInfo.Info.CurrentTime.TotalMinutes;
+
+            // Example: at 7:30 in a timeline from 6:00 to 8:00, 90 of 120 minutes have elapsed. At a
+            // scale of 500 that is 45000 pixels, with 00:30:00 remaining.
+            double lengthMinutes = Math.Max(0, endMinutes - startMinutes);
+            double elapsedMinutes = Math.Min(Math.Max(0, currentMinutes - startMinutes), lengthMinutes);
+
+            LivePositionInRange = currentMinutes >= startMinutes && currentMinutes < endMinutes;
+            ElapsedWidth = elapsedMinutes * MinuteToPixelScale;
+            TimeRemaining = FormatRemaining(lengthMinutes - elapsedMinutes);
+        }
+
+        /// <summary>
+        /// Seconds are rounded up, so zero is shown only once the end is reached. The hours are not
+        /// wrapped at a day, so a timeline of MaximumMinutes starts at 24:00:00.
+        /// </summary>
+        private static string FormatRemaining(double minutes)
+        {
+            // Rounding to milliseconds first stops floating point noise from adding a second.
+            int totalSeconds = (int)Math.Ceiling(Math.Round(minutes * 60, 3));
+            return $"{totalSeconds / 3600:00}:{totalSeconds / 60 % 60:00}:{totalSeconds % 60:00}";
         }
     }
 }
